Both Transform overloads of Vertex carry their own copy of the same texture coordinate arithmetic, so a correction to one can easily miss the other. Keep that calculation in a single place, with identical results for every caller, including when no texture matrix is given.

Both Transform overloads end with the same step. If texTrans is not null, they multiply U and V by the texture matrix, compute a w value and divide by it. One overload first assigns texTrans to its local matrix variable and indexes that, while the other indexes texTrans directly, so the two blocks look different although the formulas match term by term. Only one copy has the comment explaining that U and V are treated as the point (u, v, 1). Someone changing the convention in one overload could leave the other behind, and the same vertex would then get different texture coordinates depending on which overload ran.

I move the block into a private method, TransformTexCoords, and call it as the last step of both overloads. The null check moves with it, so the rule that a missing matrix leaves U and V alone is also written once. Making one overload forward to the other would remove more repetition, but it would also reroute the position and normal work. I prefer to limit this step to the texture coordinates, which need only u, v and the matrix. The method is private because callers already reach it through Transform, and it declares its own tx, ty and tw.

As an example, take u = 0.5 and v = 0.25, with a texture matrix that is zero except for [0, 0] = 2, [1, 1] = 4, [3, 0] = 1 and [3, 3] = 2. The present lines compute tx = 2, ty = 1 and tw = 2, which gives u = 1 and v = 0.5. The new method evaluates the same expressions in the same order and gives the same pair. With a null texTrans, both versions keep 0.5 and 0.25.

A w of zero is still not guarded against, so the division yields infinity or NaN as it does today. A test should run both overloads with equivalent matrices and expect equal U and V, once with a texture matrix whose w differs from 1 and once with null.

@@ -181,18 +181,25 @@
 				ny = ty / norm;
 				nz = tz / norm;
 			}//if norm
+			TransformTexCoords(texTrans);
+		}// Transform
+
+		/// <summary>
+		/// Applies the given matrix on the texture coordinates; a null matrix leaves them unchanged
+		/// </summary>
+		private void TransformTexCoords(Matrix4 texTrans)
+		{
 			if (texTrans != null)
 			{
-				matrix = texTrans;
 				// U and V are treated as a point (u, v, 1) on the texture matrix, with the w row
 				// applied as well.
-				tx = u * matrix[0, 0] + v * matrix[1, 0] + 1 * matrix[2, 0] + matrix[3, 0];
-				ty = u * matrix[0, 1] + v * matrix[1, 1] + 1 * matrix[2, 1] + matrix[3, 1];
-				tw = u * matrix[0, 3] + v * matrix[1, 3] + 1 * matrix[2, 3] + matrix[3, 3];
+				double tx = u * texTrans[0, 0] + v * texTrans[1, 0] + 1 * texTrans[2, 0] + texTrans[3, 0];
+				double ty = u * texTrans[0, 1] + v * texTrans[1, 1] + 1 * texTrans[2, 1] + texTrans[3, 1];
+				double tw = u * texTrans[0, 3] + v * texTrans[1, 3] + 1 * texTrans[2, 3] + texTrans[3, 3];
 				u = tx / tw;
 				v = ty / tw;
 			}
-		}// Transform
+		}// TransformTexCoords
 
 		/// <summary>
 		/// Applies the given transformation matrix on this vertex.
@@ -221,14 +228,7 @@
 				nz = tz / norm;
 			}
 
-			if (texTrans != null)
-			{
-				tx = u * texTrans[0, 0] + v * texTrans[1, 0] + 1 * texTrans[2, 0] + texTrans[3, 0];
-				ty = u * texTrans[0, 1] + v * texTrans[1, 1] + 1 * texTrans[2, 1] + texTrans[3, 1];
-				tw = u * texTrans[0, 3] + v * texTrans[1, 3] + 1 * texTrans[2, 3] + texTrans[3, 3];
-				u = tx / tw;
-				v = ty / tw;
-			}
+			TransformTexCoords(texTrans);
 		}// Transform
 
 		/// <summary>
